The HUD's modal panels (dialog, help box, user management and the data arcade login) each pause the game on their own, and they disagree about how to resume. Closing one panel while another is still open can unpause the game behind the remaining panel. Closing a dialog or help box always resumes at full speed, even if the game ran at a different speed before. User management and the login panel resume whenever time is stopped, even if they did not stop it. The game should stay paused while any of these panels is open. When the last one closes, it should return to the speed it had before the first one opened.

Four pairs of methods in the HUD controller pause the game by writing Time.timeScale directly, and each pair has its own rule for undoing that. ShowDialog stores the current scale in _dialogBox.previousTimescale and sets the scale to 0. HideDialog sets it back to 1, but only if it is 0 now and the saved value was not 0. ShowHelp and HideHelp copy that pattern using _helpBox.previousTimescale. ShowUserManagement and ShowDALogin set the scale to 0 without saving anything. Their Hide counterparts set it to 1 whenever it happens to be 0.

Each of these rules works for one panel opened and closed on its own. None of them knows whether another panel is still holding the pause, and that is the cause of the problem. User management is the clearest case, since UserManagementController itself calls HideDialog, so a dialog over user management is an expected combination. Open user management (scale 0), then open a dialog (it saves 0), then close user management first. HideUserManagement sees 0 and sets 1, so the game runs behind a dialog that is still on screen. Help over a dialog closed in the wrong order fails the same way. HideDialog sees a saved value of 1 and resumes while the help box is still open.

The second weakness is the restored value. The dialog's own comment admits it: opened at 0.5, closed gives 1. Any scene that runs a slowed-down sequence and shows a dialog during it comes back at full speed. User management and the login panel have the opposite flaw. If gameplay code paused time for its own reasons, calling HideUserManagement or HideDALogin resumes it anyway, because those methods only check for 0.

I want one place to decide when the game is paused and what it returns to. I'll add a private enum that names the four modal panels, a list of the panels currently holding the pause, and a float for the scale in effect before the first of them opened. Two private helpers, PauseFor and ResumeFor, take a panel. PauseFor records the current scale only when the list is empty, adds the panel if it is not already there, and sets the scale to 0. ResumeFor removes the panel. It restores the recorded scale only if that removal succeeded and the list is now empty. All eight Show and Hide methods then call these helpers instead of writing Time.timeScale themselves.

The enum is used as the key rather than the panel objects. ShowDALogin instantiates a fresh DAUILogin every call and overwrites _dataArcadeLogin. Keying on that instance would leave a stale entry behind if it is ever called twice, and the game would stay paused for good. With a fixed key, repeated calls to the same Show method collapse into one entry. The same holds for ShowDialog called twice without a close: the second call does not add a second DIALOG entry, and it does not overwrite the recorded scale, because the list is not empty.

A simple counter would also have worked, and it is tempting because it is shorter. But the dialog, help and user-management Hide methods here are called in situations where their panel was never shown. Awake calls HideDialog, HideHelp and HideUserManagement at start-up, and other controllers call HideDialog and HideUserManagement directly. A counter would go negative or release a pause that another panel holds. Removing from a set-like list is harmless when the panel is absent, so those stray Hide calls become no-ops for the time scale.

I considered making each panel restore its own previousTimescale. That fixes the 0.5 case but not the ordering problem, because each panel's saved value would be 0 if it opened over another panel. The shared bookkeeping fixes both. I will keep writing _dialogBox.previousTimescale and _helpBox.previousTimescale in the Show methods. The box controllers probably read or expose those fields elsewhere, and I don't want to change what they see. Only the Hide methods stop consulting them, and the comments around them have to say that rather than describe the old rule.

A worked example with the dialog alone: the game runs at 0.5 and ShowDialog is called. Today the scale becomes 0 and HideDialog returns it to 1. With the new code, PauseFor records 0.5 because nothing else is open, the scale becomes 0, and HideDialog restores 0.5. A second example with stacking: scale 1, ShowUserManagement, then ShowDialog, then HideUserManagement. Today the scale is 1 after the third call with the dialog still open. With the new code the list still holds DIALOG, so the scale stays 0. It returns to 1 only when HideDialog empties the list.

A pause made by the game itself is still respected, and now for all four panels. If gameplay has set the scale to 0 and then opens a dialog, PauseFor records 0, and closing the dialog restores 0. That matches today's dialog behaviour, and user management and the login panel now get it too. The other visible difference is at start-up. If the scene loads with the scale at 0, HideUserManagement in Awake used to force it to 1. Now it leaves it alone, because the list is empty. I think that is the right outcome, since the HUD did not cause that pause. Still, it is a change a caller could notice, and probably any scene relying on it should set its own scale.

Some edge cases remain. If gameplay code changes Time.timeScale while a panel is open, closing the last panel overwrites that with the recorded value. That is the price of restoring a known value, and I find it more predictable than today's hard-coded 1. The ShowDALogin comment about each call creating a new panel stays true, and so does the requirement that ShowDALogin has run before HideDALogin, because the Destroy call is untouched. The public signatures of all eight methods stay the same, so the callers that enable arrows, show captions or hide user management compile and behave as before, apart from the timing of the unpause.

A test should pin down several things. Opening and closing a single panel at scale 0.5 restores 0.5. Two panels closed in either order keep the scale at 0 until the second closes. A Hide call for a panel that was never shown leaves any current scale untouched, including 0. A scale of 0 set before the first panel opens is still 0 after the last one closes. Showing the same panel twice and hiding it once fully releases it.

@@ -38,6 +38,18 @@
 	[SerializeField]
 	RectTransform _dataArcadeContainer;
 	DAUILogin _dataArcadeLogin;
+
+	// Modal panels that pause the game. The time scale in effect before the first of them opened
+	// is restored only when the last of them closes.
+	enum ModalPanel
+	{
+		DIALOG,
+		HELP,
+		USER_MANAGEMENT,
+		DA_LOGIN
+	}
+	List<ModalPanel> _pausingPanels = new List<ModalPanel>();
+	float _timescaleBeforePause = 1;
 
 	static HUDController _instance;
 	public static HUDController Instance
@@ -163,25 +175,45 @@
 		_activeZoombiniName.gameObject.SetActive(false);
 	}
 
+	void PauseFor(ModalPanel panel)
+	{
+		// Only the first panel to open records the time scale, so a panel opened over another
+		// one does not record the pause itself.
+		if(_pausingPanels.Count == 0)
+		{
+			_timescaleBeforePause = Time.timeScale;
+		}
+		if(!_pausingPanels.Contains(panel))
+		{
+			_pausingPanels.Add(panel);
+		}
+		Time.timeScale = 0;
+	}
+
+	void ResumeFor(ModalPanel panel)
+	{
+		// Hiding a panel that is not holding the pause leaves the time scale alone. A pause that
+		// was already in place before the first panel opened is restored as 0.
+		if(_pausingPanels.Remove(panel) && _pausingPanels.Count == 0)
+		{
+			Time.timeScale = _timescaleBeforePause;
+		}
+	}
+
 	public DialogBoxController ShowDialog(string messageText, List<string> buttonText)
 	{
 		_dialogBox.gameObject.SetActive(true);
 		_dialogBox.SetText(messageText, buttonText);
-		// The saved value tells HideDialog whether the game was already paused. On close it
-		// restores 1, not the saved value: opened at 0.5, closed gives 1.
+		// The saved value is kept for the dialog box; HideDialog does not read it.
 		_dialogBox.previousTimescale = Time.timeScale;
-		Time.timeScale = 0;
+		PauseFor(ModalPanel.DIALOG);
 		return _dialogBox;
 	}
 
 	public void HideDialog()
 	{
-		// Unpause only if paused now and not already paused when the dialog opened. A dialog over
-		// a pause leaves it paused.
-		if(Time.timeScale == 0 && _dialogBox.previousTimescale != 0)
-		{
-			Time.timeScale = 1;
-		}
+		// The game stays paused while any other modal panel is still open.
+		ResumeFor(ModalPanel.DIALOG);
 		_dialogBox.gameObject.SetActive(false);
 	}
 
@@ -200,16 +232,13 @@
 			_helpBox.SetLevel(string.Empty);
 		}
 		_helpBox.previousTimescale = Time.timeScale;
-		Time.timeScale = 0;
+		PauseFor(ModalPanel.HELP);
 		return _helpBox;
 	}
 
 	public void HideHelp()
 	{
-		if(Time.timeScale == 0 && _helpBox.previousTimescale != 0)
-		{
-			Time.timeScale = 1;
-		}
+		ResumeFor(ModalPanel.HELP);
 		_helpBox.gameObject.SetActive(false);
 	}
 
@@ -288,25 +317,22 @@
 
 	public UserManagementController ShowUserManagement(UserManagementMode mode)
 	{
-		// User management and the login panel pause without saving the previous timescale, and
-		// their Hide methods unpause whenever it is 0.
-		Time.timeScale = 0;
+		// User management and the login panel share the same pause bookkeeping as the dialog and
+		// help box, so their Hide methods only unpause a pause they hold.
+		PauseFor(ModalPanel.USER_MANAGEMENT);
 		_userManagement.Show(mode);
 		return _userManagement;
 	}
 
 	public void HideUserManagement()
 	{
-		if(Time.timeScale == 0)
-		{
-			Time.timeScale = 1;
-		}
+		ResumeFor(ModalPanel.USER_MANAGEMENT);
 		_userManagement.Hide();
 	}
 
 	public DAUILogin ShowDALogin()
 	{
-		Time.timeScale = 0;
+		PauseFor(ModalPanel.DA_LOGIN);
 		// Each call creates a new panel, but HideDALogin destroys only the last one stored.
 		// HideDALogin requires this to have run.
 		GameObject prefab = Resources.Load("UI Panel - DataArcade Login") as GameObject;
@@ -318,10 +344,7 @@
 
 	public void HideDALogin()
 	{
-		if(Time.timeScale == 0)
-		{
-			Time.timeScale = 1;
-		}
+		ResumeFor(ModalPanel.DA_LOGIN);
 		GameObject.Destroy(_dataArcadeLogin.gameObject);
 	}
 
